The user lookup endpoints build the app profile (card validity, card number, meal type and tokens) in two separate copies, one for plain lookups and one for lookups with the student fallback. By their own description they differ only in how the user is found, so any change to the profile has to be made twice, and one miss gives the same user different answers depending on the endpoint. We want the profile rules to exist once, whichever way the user is found. Every endpoint must keep its current replies, error text and fallback behaviour.

The controller has two private methods that answer the same question. GetUserInfo_Implementation takes an external id and returns a profile, and GetUserInfo_ImplementationV2 does so with three more parameters. The comment on the second says it differs from the first only in the fallback, which is an honest description of the problem: one short conditional is the whole difference, and everything after it is repeated.

What gets repeated is not trivial. The profile half reads the active card, reports DataValidade only when ValidadeActiva equals true, copies the card number, picks a TipoRefeicoes value from the IntegracaoSIGAActiva parameter and asks CreateJwt for tokens. Each of these is a decision about what the app is told. If someone adjusts the validity rule in one method and forgets the other, GetUserInfo and GetUserInfoV2_Docente start to disagree about the same person, and nothing in the code signals it.

The cause is that each method mixes two jobs: finding a user and describing a user. Only the finding varies. When the fallback search was needed, the finding could not be varied without taking the describing along, so the whole body exists twice. Separating the two jobs removes the reason for the second copy, and that is the line I want to cut along.

The smallest alternative is to let GetUserInfo_Implementation call the V2 method with a null nif, a processo of 0 and false. That would remove the repetition, but it keeps an awkward call that GetUserInfoV2_Docente already makes today: passing null, 0 and false to say that three of the four arguments do not matter. A boolean that switches off the two values next to it is hard to read at the call, and I would rather not spread it to the plain lookups.

So I settle on two finders and one builder. ProcurarUtilizador takes an external id and returns the user or null. ProcurarAluno takes the external id, the NIF and the process number, and falls back to the second search. CriarPerfilApp takes the requested id and whatever the finder returned, and is the only place that turns a user into an ApiUtilizadorMagic. The choice of finder then states the policy of each endpoint by name, and the flag disappears.

Both present methods give the same error for a blank id and for an unknown one, Autenticação inválida. That lets the finders use null for both cases and leaves the error text to the builder, which tests for null first. No information is lost, because callers cannot tell the two cases apart today either. It also means the message is written once for these lookups instead of four times.

The blank id needs care in the student path. Today the blank check comes before anything else, so a student entry with a blank ExternalID is refused even if its NIF and process number are good. If ProcurarAluno simply called ProcurarUtilizador and fell back on null, that entry would suddenly reach the second search and could return a profile. I therefore keep an explicit blank check at the top of ProcurarAluno, although ProcurarUtilizador has its own, and say so in its comment.

Take an entry in GetUsersInfoV2 with ExternalID of two spaces, Processo 345 and some NIF. Under the present lines the V2 method returns the error at its first test, res.Ok is false and the entry is left out of the list. Under the new lines ProcurarAluno returns null at its first test, CriarPerfilApp turns that into the same error, and the entry is left out again. GetByProcessoAndNIFAndTipo is not called in either version.

Now take ExternalID "A12", unknown to GetByExternalID, with Processo 345 and a NIF that matches a student. Today the flag is true, the second search finds the user, and the profile carries ExternalId "A12", the id that was asked for. With the split, ProcurarAluno returns that same user and CriarPerfilApp receives "A12" separately, so the reply still carries "A12". This is why the builder takes the requested id as its own parameter rather than reading one from the user; the caller probably matches replies to requests by it.

The same "A12" sent to GetUserInfoV2_Docente must not reach the student search. Today that depends on the false at the end of the argument list. Afterwards the action calls ProcurarUtilizador, which has no fallback at all, so the result is null and then the error. That action also unwraps a good Result and wraps its value again, which achieves nothing; returning the builder's Result directly gives the same status and value. Its comment speaks of a disabled search, so I reword it to say that process and NIF are never used.

The order of work per item does not change. In both batch actions each entry is still looked up and, if found, described before the next one starts, and tokens are only created after the null test has passed. A failed entry is still dropped through the res.Ok test, so the lists keep their order and their possible gaps. I leave that policy alone: reporting failures per id would be a new contract, not a tidier way of meeting this one.

The public surface stays put. The action names, their parameters and their return types are what clients depend on, and GetUserInfo keeps its plain Result return type with the same typed value behind it. The methods I replace are private, so no other class can call them directly. I give the new ones Portuguese names in keeping with neighbours such as PodeImprimirDocumento, and none of them is an action because they are private too.

I also consider moving the finders and the builder into a helper class outside the controller. Nothing here calls for it: the builder leans on CreateJwt, which is a member of this controller, and the only users of these methods are the four actions beside them. Keeping them private here keeps the rewrite small and avoids deciding where token creation ought to live.

Tests should pin the replies rather than the structure. For one known user with an active card, GetUserInfo, GetUsersInfo, GetUserInfoV2_Docente and GetUsersInfoV2 should agree on every field except the tokens, which can differ from call to call. The card cases worth covering are no card, ValidadeActiva null, false and true. For the finders, a blank id with good NIF and process must fail in the student batch, an unknown id with a matching student must succeed there and keep the requested id, and the same id must fail for the teacher action.

@@ -186,7 +186,7 @@
 
             foreach (string s in externalIds)
             {
-                var res = GetUserInfo_Implementation(s);
+                var res = CriarPerfilApp(s, ProcurarUtilizador(s));
                 if (res.Ok) list.Add(res.Value);
             }
 
@@ -204,7 +204,7 @@
 
             foreach(Models.AlunosInovarInfo alunoInfo in alunosInovarInfo)
             {
-                var res = GetUserInfo_ImplementationV2(alunoInfo.ExternalID, alunoInfo.NIF, alunoInfo.Processo, true);
+                var res = CriarPerfilApp(alunoInfo.ExternalID, ProcurarAluno(alunoInfo.ExternalID, alunoInfo.NIF, alunoInfo.Processo));
                 if (res.Ok) list.Add(res.Value);
             }
 
@@ -212,22 +212,19 @@
         }
 
         /// <summary>
-        /// Looks up by external id only, with the fallback search disabled; a failed lookup Result
-        /// is returned as it is.
+        /// Looks up by external id only, never by process and NIF; a failed lookup gives the
+        /// Autenticação inválida error.
         /// </summary>
         [HttpGet]
         public Result<Models.ApiUtilizadorMagic> GetUserInfoV2_Docente(string externalId)
         {
-            var res = GetUserInfo_ImplementationV2(externalId, null, 0, false);
-            if (!res.Ok) return res;
-            Models.ApiUtilizadorMagic apiUtilizador = res.Value;
-            return Result<Models.ApiUtilizadorMagic>.NewOk(apiUtilizador);
+            return CriarPerfilApp(externalId, ProcurarUtilizador(externalId));
         }
 
         [HttpPost]
         public Result GetUserInfo(string externalId)
         {
-            return GetUserInfo_Implementation(externalId);
+            return CriarPerfilApp(externalId, ProcurarUtilizador(externalId));
         }
 
         class UtilizadorHelper
@@ -239,16 +236,24 @@
         }
 
         /// <summary>
-        /// Resolves a user by external id and builds its app profile with a fresh token pair. A
-        /// blank id and an unknown id give the same Autenticação inválida error.
-        /// </summary>
-        private Result<Models.ApiUtilizadorMagic> GetUserInfo_Implementation(string externalId)
+        /// Finds a user by external id alone. A blank id gives null without a lookup, the same
+        /// answer as an unknown id.
+        /// </summary>
+        private DOUtilizador ProcurarUtilizador(string externalId)
         {
             if (string.IsNullOrWhiteSpace(externalId))
-                return Result<Models.ApiUtilizadorMagic>.Error("Autenticação inválida");
-
-            DOUtilizador utilizador = DOUtilizador.GetByExternalID(externalId);
-
+                return null;
+
+            return DOUtilizador.GetByExternalID(externalId);
+        }
+
+        /// <summary>
+        /// Builds the app profile, with a fresh token pair, for a user found by ProcurarUtilizador
+        /// or ProcurarAluno. A null utilizador gives the Autenticação inválida error. ExternalId
+        /// is always the requested id, even when the user was found by process and NIF.
+        /// </summary>
+        private Result<Models.ApiUtilizadorMagic> CriarPerfilApp(string externalId, DOUtilizador utilizador)
+        {
             if(utilizador == null)
             {
                 return Result<Models.ApiUtilizadorMagic>.Error("Autenticação inválida");
@@ -275,22 +280,17 @@
         }
 
         /// <summary>
-        /// Differs from GetUserInfo_Implementation only in the fallback. When the external id is
-        /// unknown and pesquisaPorProcessoNifAndTipo is true, the user is searched by process
-        /// number and NIF among the Aluno group type.
-        /// </summary>
-        private Result<Models.ApiUtilizadorMagic> GetUserInfo_ImplementationV2
-            (string externalId, 
-            string nif,
-            long processo,
-            bool pesquisaPorProcessoNifAndTipo)
+        /// Finds a student by external id and, when that id is unknown, by process number and NIF
+        /// among the Aluno group type. A blank id gives null without trying the fallback.
+        /// </summary>
+        private DOUtilizador ProcurarAluno(string externalId, string nif, long processo)
         {
             if (string.IsNullOrWhiteSpace(externalId))
-                return Result<Models.ApiUtilizadorMagic>.Error("Autenticação inválida");
-
-            DOUtilizador utilizador = DOUtilizador.GetByExternalID(externalId);
-
-            if(utilizador == null && pesquisaPorProcessoNifAndTipo)
+                return null;
+
+            DOUtilizador utilizador = ProcurarUtilizador(externalId);
+
+            if(utilizador == null)
             {
                 utilizador = DOUtilizador.GetByProcessoAndNIFAndTipo(
                     processo,
@@ -299,26 +299,7 @@
                 );
             }
 
-            if (utilizador == null)
-                return Result<Models.ApiUtilizadorMagic>.Error("Autenticação inválida");
-
-            DateTime? validade = null;
-            DOCartao cartao = utilizador.CartaoAtivo;
-            if (cartao != null && cartao.ValidadeActiva == true)
-                validade = cartao.DataValidade;
-
-            // ExternalId stays the requested id even when the user was found by process and NIF.
-            Models.ApiUtilizadorMagic apiUtilizador = new Models.ApiUtilizadorMagic()
-            {
-                ExternalId = externalId,
-                ID = utilizador.ID,
-                ValidadeCartao = validade,
-                CardNumber = cartao?.CardNumber,
-                TipoRefeicoes = (App.Parametros.Integracao.IntegracaoSIGAActiva) ? Models.TipoRefeicoes.EmentasPorTipoRefeicao : Models.TipoRefeicoes.EmentasPorRefeitorio,
-                Jwt = CreateJwt(utilizador.ID)
-            };
-
-            return Result<Models.ApiUtilizadorMagic>.NewOk(apiUtilizador);
+            return utilizador;
         }
 
         [HttpGet]
